When a check in the data-layer tests fails, the report often says little or points the wrong way. A row read that finds nothing gives a bare true/false failure with no hint of which table, row or engine was involved. A backup or system ini file that was never written shows up as an exception from the file read or as a wrong version string, not as a missing file. A failing check inside the transaction test or the Access backup test can also leave the shared transaction or the copied database open. Each failure should name what was looked for, and should leave no open state behind to cause confusing follow-on errors.

Two of these tests open readers and check for a row with a bare `Assert.True(dr.Read())`. When no row comes back, xUnit reports only that true was expected and false was found. Several of the tests are theories that run on both `DbServerType.Sql` and `DbServerType.Access`, so xUnit's display name does show the engine. The failure line itself does not say which query came back empty. The DbOperate theory has two readers of this kind, and the entity test has two more. Of all the checks in the file, these say the least when they fail.

An example shows the gap. Suppose the join read built from the parallel arrays returns nothing on Access, perhaps because the ` in ` relation or the `(2,3)` value was rendered badly. Today the output says only that `Assert.True()` failed. It does not say that the UserInfo/Area join with the status filter was the read that came back empty. With a message it reads "The UserInfo/Area join read no row with U_Status in (2,3) on Access". The `Assert.False(dr.Read())` in the same block has the opposite problem. If the filter is ignored and row 8 also comes through, the failure should say so. I give it its own message about a second row and the filter not being applied.

xUnit's `Assert.True` and `Assert.False` take an optional user message, so I can name the table, the key and the engine without changing what is checked. `Assert.Equal` has no such overload. That is acceptable, because its output already shows the expected and actual values. I do not wrap those calls.

For the messages I join `eType` to strings. An enum joined to a string gives its name, "Sql" or "Access", so the theories say which engine failed. In the entity test, which is a plain fact, the messages instead name the controller calls that should have produced the row. For example, "UserInfo row 5 is missing after UserInfoEntityCtr.Insert and Update".

The transaction test has a real cleanup gap. It assigns `DBOper.Server.Transaction` from `Conection.BeginTransaction()`, inserts through `OperatorEntityCtr`, checks the count, and then calls `Rollback`. If the count check fails, the exception leaves the method before the rollback runs. The transaction stays open on the shared `DBOper.Server`. Whatever next uses that connection, probably the disposal of `TestDb` or another test on the same static server, may then fail with a pending-transaction error. That hides the first failure. I put the first insert, its check, the rollback and the check after it inside a try block. A flag records that the rollback ran. The finally block rolls back only if the flag is still false, so a normal run does not roll back twice.

I considered calling `Dispose` on the transaction, or setting `Transaction` back to null in the finally block. I chose neither. The comment "After the rollback commands run on their own again" and the second `OperatorEntityCtr.Insert` show that the test relies on the server's own handling of a finished transaction. Resetting the property by hand would change what the last part of the test checks. The code after the finally block stays exactly as it is, and so does its comment.

One edge case is a failure of `OperatorEntityCtr.Insert` itself inside the transaction. On some engines the transaction may already be dead at that point, and a second `Rollback` could throw and hide the original exception. I accept that risk, because an explicit rollback is still the right cleanup in every case the test normally meets. The common failure is a count mismatch, and there the finally rollback works cleanly.

The Access side of the backup theory has the same kind of leak. It connects a separate `Server_Base` to the backup file, runs `QueryValue`, and then calls `DisconnectDataBase`. If the `Assert.Equal` fails, the disconnect never runs. The copy stays open and probably locked inside the test directory, which can break the cleanup of that directory. I place the query check inside a try block and call `DisconnectDataBase` in finally. `ConnectDataBase` stays outside the try, so a failed connect is not followed by a disconnect of something that never opened.

The same backup test reads the Sql backup with `File.ReadAllText(sFile)`. If `BackupByFull` silently writes nothing, the report is a `FileNotFoundException` from `System.IO`. It reads like a harness problem, not a backup that did not happen. On the Access side, the missing file would come out of `ConnectDataBase` in some engine-specific form. I check for the file right after `BackupByFull`, with a message naming the path and the engine.

I also check that the backup file is not empty. This does not loosen anything. The Sql branch already requires the file to contain "Backed up", and the Access branch opens it as a database, so both need a non-empty file anyway. A zero-length file now fails with a message that says so, not with an empty `Contains` failure or a connect error. `File` and `FileInfo` both live in `System.IO`, which the file already imports.

The creation theory reads the version with `new IniFile(FileOperate.GetApplicationDir() + FileOper.SysFileName).ReadFile("SystemInfo", "VerInfo")`. If database creation never writes the ini file, `ReadFile` probably returns an empty string or a default. The failure would then be "expected V1.4" next to an empty value, which suggests a wrong version, not a missing file. I store the path in a local, `sIni`, and assert that the file exists, with the engine and the path in the message, before reading the version from it. The version check itself does not change. The comment above it, about creation recording the version in the SystemInfo section, stays true.

The first reader in the DbOperate theory depends on the `order by U_Id desc` tail. If that returns nothing, both inserts before it probably failed silently. A message that names the query and the engine is the fastest way to see which engine dropped them.

I leave `GetMaxValue` and the `CheckRecord` calls alone. Their failures come from `Assert.Equal` with values shown, or from a check whose meaning is already spelled out in the comment beside it. Adding messages there would be padding, not a fix for an actual gap.

No assertion is removed or weakened. Every existing check runs in the same order with the same expected values. What is new are the existence and length checks on the backup file, the existence check on the ini file, messages on every row read, and the try/finally blocks that close the transaction and the Access copy on failure. The normal path behaves exactly as before. The first transaction is rolled back once, and the copy is disconnected once.

@@ -34,7 +34,7 @@
 				// the query.
 				using (DbDataReader dr = db.GetRecord("UserInfo", "order by U_Id desc"))
 				{
-					Assert.True(dr.Read());
+					Assert.True(dr.Read(), "GetRecord(\"UserInfo\", \"order by U_Id desc\") read no row on " + eType);
 					Assert.Equal(8, (int)dr["U_Id"]);
 				}
 				// These parallel arrays build the where clause. U_AreaId = A_Id joins the tables,
@@ -44,10 +44,10 @@
 					new string[] { "U_AreaId", "U_Status" }, new string[] { "=", " in " }, new string[] { "A_Id", "(2,3)" },
 					new string[] { "and", "" }, "order by U_Id"))
 				{
-					Assert.True(dr.Read());
+					Assert.True(dr.Read(), "The UserInfo/Area join read no row with U_Status in (2,3) on " + eType);
 					Assert.Equal("O'Brien", dr["U_Name"].ToString());
 					Assert.Equal("Main area", dr["A_Name"].ToString());
-					Assert.False(dr.Read());
+					Assert.False(dr.Read(), "The UserInfo/Area join read a second row, so the U_Status in (2,3) filter was not applied on " + eType);
 				}
 				// A whole condition passed as keyField, with empty relation and value.
 				Assert.Equal("8", db.GetFieldValue("UserInfo", "max(U_Id)", " U_Name in ('Li') and U_Status = 5", "", "", "-1"));
@@ -94,10 +94,25 @@
 				// The transaction is set on the shared DBOper.Server, so the controller's insert
 				// joins it and is undone by the rollback.
 				DBOper.Server.Transaction = DBOper.Server.Conection.BeginTransaction();
-				OperatorEntityCtr.Insert(1, 5);
-				Assert.Equal("1", t.Value("select count(*) from OperatorLog"));
-				DBOper.Server.Transaction.Rollback();
-				Assert.Equal("0", t.Value("select count(*) from OperatorLog"));
+				bool bRolledBack = false;
+				try
+				{
+					OperatorEntityCtr.Insert(1, 5);
+					Assert.Equal("1", t.Value("select count(*) from OperatorLog"));
+					DBOper.Server.Transaction.Rollback();
+					bRolledBack = true;
+					Assert.Equal("0", t.Value("select count(*) from OperatorLog"));
+				}
+				finally
+				{
+					// A failed check above would otherwise leave the transaction open on the shared
+					// connection, and the next user of DBOper.Server would fail on the pending
+					// transaction instead of this test reporting the check that failed.
+					if (!bRolledBack)
+					{
+						DBOper.Server.Transaction.Rollback();
+					}
+				}
 				// After the rollback commands run on their own again.
 				OperatorEntityCtr.Insert(1, 5);
 				Assert.Equal("1", t.Value("select count(*) from OperatorLog"));
@@ -119,7 +134,9 @@
 				Assert.Equal("0", t.Value("select A_Parent from Area"));
 				// Creation also records the version in the SystemInfo section of the system ini
 				// file.
-				Assert.Equal("V1.4", new IniFile(FileOperate.GetApplicationDir() + FileOper.SysFileName).ReadFile("SystemInfo", "VerInfo"));
+				string sIni = FileOperate.GetApplicationDir() + FileOper.SysFileName;
+				Assert.True(File.Exists(sIni), "Creating the " + eType + " database wrote no system ini file at " + sIni);
+				Assert.Equal("V1.4", new IniFile(sIni).ReadFile("SystemInfo", "VerInfo"));
 
 				// An older database: a missing column and a changed fixed row are brought back,
 				// a meter kind keeps being switched off, and the seed is not doubled.
@@ -149,7 +166,7 @@
 				UserInfoEntityCtr.Update(u);
 				using (DbDataReader dr = t.Db.GetRecord("UserInfo", "*", "U_Id", "=", "5", ""))
 				{
-					Assert.True(dr.Read());
+					Assert.True(dr.Read(), "UserInfo row 5 is missing after UserInfoEntityCtr.Insert and Update");
 					Assert.Equal("Wang", dr["U_Name"].ToString());
 					Assert.Equal("456", dr["U_Phone"].ToString());
 					Assert.Equal(2, (int)dr["U_Status"]);
@@ -164,7 +181,7 @@
 				AccountEntityCtr.Update(new AccountEntity { Id = 1, BrushFlag = 1, LeaveAmount = 12, CardLeave = 0, MeterSn = "changed" });
 				using (DbDataReader dr = t.Db.GetRecord("Account", "*", "AC_Id", "=", "1", ""))
 				{
-					Assert.True(dr.Read());
+					Assert.True(dr.Read(), "Account row 1 is missing after AccountEntityCtr.Insert and Update");
 					Assert.Equal(1, (int)dr["AC_BrushFlag"]);
 					Assert.Equal(12.0, double.Parse(dr["AC_LeaveAmount"].ToString()));
 					// A card read leaves what the card does not carry as it was.
@@ -186,6 +203,10 @@
 				// What gets checked depends on the engine: the Sql backup is read as text and must
 				// contain the name, while the Access backup is opened as a database and queried.
 				t.Db.BackupByFull(DBOper.DatabaseName, sFile);
+				// A backup that writes nothing is reported as such, instead of surfacing as a
+				// FileNotFoundException from the read or a connect error on the copy below.
+				Assert.True(File.Exists(sFile), "BackupByFull wrote no file at " + sFile + " on " + eType);
+				Assert.True(new FileInfo(sFile).Length > 0, "BackupByFull wrote an empty file at " + sFile + " on " + eType);
 				if (eType == DbServerType.Sql)
 				{
 					Assert.Contains("Backed up", File.ReadAllText(sFile));
@@ -196,8 +217,16 @@
 					// test database.
 					Server_Base clsCopy = ServerFactory.CreateServer(DbServerType.Access);
 					clsCopy.ConnectDataBase("", sFile, "", "", true);
-					Assert.Equal("Backed up", ServerFactory.CreateDbOperate(clsCopy).QueryValue("select U_Name from UserInfo where U_Id = 9", ""));
-					clsCopy.DisconnectDataBase();
+					// Disconnecting in finally keeps a failed check from leaving the copy open and
+					// locked inside the test directory.
+					try
+					{
+						Assert.Equal("Backed up", ServerFactory.CreateDbOperate(clsCopy).QueryValue("select U_Name from UserInfo where U_Id = 9", ""));
+					}
+					finally
+					{
+						clsCopy.DisconnectDataBase();
+					}
 				}
 			}
 		}
